FormatHandler_ProtectionFunc and FormatHandler_FaultFunc each choose between just two outcomes, yet spell that choice out in a roundabout way that hides the rule. Make both read as the plain two-way decisions they are, with every result unchanged, so the enabled/disabled rule is clear at a glance.

Both handlers answer a yes-or-no question and take longer than needed to do it. The protection handler holds alarmDisable and faultDisable in locals, joins them with a single &, and spreads the two outcomes over an if and a trailing return. The & on two bools is legal, but it makes a reader stop and ask whether a bit operation or forced evaluation is meant. The fault handler switches on FaultFunction, where Enable gives faultValue, Disable gives disableValue, and the default breaks out to a second return of disableValue. That makes two routes to one answer and a single case that matters.

I want each choice to be one conditional expression. For the protection handler I use && on the existing locals. Both are computed before the test, so short-circuiting cannot skip anything and the result is the same. I keep the locals because their names carry the meaning. For the fault handler I compare with FaultEnableType.Enable. Comparing with Disable would look equally short, but it would send an unlisted enum value to faultValue, whereas today it ends at disableValue. Tidying the switch by returning from its default would still leave the same answer written twice.

With alarm Disable and fault Enable, the flags are true and false, so the present lines return enable and the new expression does too. With both set to Disable, both versions return disable. For the fault handler called with "Fault" and "Disable", Enable gives "Fault" before and after, and a value outside the enum's named members gives "Disable" before and after.

The view calls the fault handler with strings, colours and bools, so its arguments must stay plain objects handed back as they came; the conditional does that. No signature changes, so no caller has to. A test should pin the four combinations of the two protection flags, plus Enable, Disable and an out-of-range FaultEnableType, since that last one is the easiest to flip by accident.

@@ -513,10 +513,7 @@
             var alarmDisable = data.AlarmFunction == AlarmEnableType.Disable;
             var faultDisable = data.FaultFunction == FaultEnableType.Disable;
 
-            if (alarmDisable & faultDisable)
-                return disable;
-
-            return enable;
+            return alarmDisable && faultDisable ? disable : enable;
         }
 
         /// <summary>
@@ -531,18 +528,8 @@
                 return disableValue;
 
 
-            // Any FaultEnableType other than Enable or Disable falls through to disableValue.
-            switch (data.FaultFunction)
-            {
-                case FaultEnableType.Enable:
-                    return faultValue;
-                case FaultEnableType.Disable:
-                    return disableValue;
-                default:
-                    break;
-            }
-
-            return disableValue;
+            // Only Enable gives faultValue; Disable and any unlisted FaultEnableType give disableValue.
+            return data.FaultFunction == FaultEnableType.Enable ? faultValue : disableValue;
         }
 
         /// <summary>
